The helper that runs RefreshExcel.exe for these tests can hang the whole test run. It redirects the child's standard error but never reads it, so a child that writes enough to standard error blocks on a full pipe. Meanwhile the test waits forever for standard output to end. Nothing bounds the wait either, so a stuck child stalls the suite. When a run fails, whatever mono or the program wrote to standard error is thrown away, and the failure message says nothing useful. The helper should never wait forever, and a failed exit code should show what the child printed.

Today `RefreshExcel` builds a `ProcessStartInfo` for mono with both `RedirectStandardOutput` and `RedirectStandardError` set to true. It then calls `process.StandardOutput.ReadToEnd()`, followed by a plain `WaitForExit()`. The comment claims this order keeps the child from blocking on a full output pipe. That is only half true. Standard output is drained, but standard error is redirected and never read at all.

The failure follows directly. Once the child has written more to standard error than the pipe buffer holds, its next write blocks. While it is blocked it never finishes and never closes standard output. `ReadToEnd` on standard output therefore never returns, and the test hangs with no timeout. Mono warnings, a long exception trace from the program, or the program's own diagnostics are all plausible sources of that much error text. The Broken.xlsx case fails on purpose, so it is the most likely to produce it.

The second weakness is what a failure looks like even when nothing hangs. The helper hands back only standard output and the exit code, so everything on standard error is lost. Suppose mono cannot start RefreshExcel.exe, or the program dies before printing anything. `RefreshExcel_SavesToSAndCopiesToB` then fails at `Assert.Equal(0, exitCode)` with a bare expected/actual pair. The theory fails at `Assert.Equal(expectedExitCode, exitCode)` or at `Assert.Equal(expectedExitCode == 0, output.Contains("Syntax:"))` with "Expected True, Actual False". None of these messages shows what the child said. The explanation exists, but the helper discards it.

For the fix, reading standard error with a second `ReadToEnd` after standard output does not work, because it is the same ordering problem in reverse. One of the two streams has to be consumed concurrently. I considered starting a task for standard error, but the event-based `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine` is the classic pattern. It needs nothing beyond `System.Diagnostics`, and it behaves the same under mono. Reading both streams that way also means the main thread is no longer stuck in a read, so it can wait with a timeout. That is the only way to turn a hung child into a failure instead of a stalled run. With a synchronous `ReadToEnd` still in place, a `WaitForExit(timeout)` would never be reached.

The timeout path kills the child and waits for it to go. It then throws a `TimeoutException` carrying the arguments and whatever both streams had produced so far. The limit is two minutes. That is far above what a refresh of a one-pivot test workbook should need, and it is still short enough that a stuck run is reported rather than left to a CI job timeout. When the child exits normally, I still call the parameterless `WaitForExit()`. With asynchronous reading, that overload is what guarantees both streams have reached end-of-file and every handler has run before the builders are read. Each handler appends only to its own `StringBuilder`, and events for one stream arrive one at a time, so no locking is needed.

Collecting lines through events changes the shape of the returned text slightly. Each line comes back without its terminator, and I add `Environment.NewLine` through `AppendLine`. The tests only ever search the output with `Assert.Contains` and `output.Contains("Syntax:")`, and the messages they look for sit within single lines. Those checks therefore see the same text as before. Null `Data` marks end of stream and is skipped.

The helper gains an `out string error` parameter. It is private and used only by the two tests here, so both call sites change with it. I add a small `Describe` helper that formats the exit code, the output and the error text. The exit-code checks become `Assert.True(condition, Describe(...))`, and so does the syntax check in the theory. Every condition stays exactly as strict: `exitCode == 0` in the first test, `expectedExitCode == exitCode` and `(expectedExitCode == 0) == output.Contains("Syntax:")` in the theory. Only the failure message gains the child's streams. `Assert.Contains(message, output)` already prints the output when it fails, so it stays as it is.

I deliberately do not assert that standard error is empty. Mono may legitimately print warnings there, and the Broken.xlsx case may well write its exception to both streams. Asserting emptiness would add a check whose expected value I cannot ground in these lines.

Two cases under the present lines show the difference. Suppose that for `RefreshExcel(folder, "Broken.xlsx", ...)`, the program writes a long trace to standard error before printing "Error: " to standard output. Today the child can block mid-trace and the test never finishes. With the change, both streams drain, exit code 1 comes back, and the theory's checks run as before. Now take a run where mono cannot open the program and exits with a non-zero code and empty standard output. In `RefreshExcel_SavesToSAndCopiesToB` the first check fails either way. Today the message is only the two numbers. With the change it reads "RefreshExcel exited with code N", followed by an empty Output section and an Errors section holding mono's complaint.

In the first test the exit-code check also has to stay before the `PivotRefreshed` calls, and it does. Otherwise a failed run would surface as a missing-file exception on Book.saved.xlsx instead of the described exit code.

The file's opening comment says `RefreshExcel` returns the standard output and exit code. That stops being the whole truth, so it has to mention standard error and the timeout. The comment above the old `ReadToEnd` described the very ordering being replaced, so it gives way to one that explains why both streams are read asynchronously. `System.Text` is needed for `StringBuilder`.

A test that pinned the deadlock itself would need a child that floods standard error, and the program under test gives no such switch. The protection is structural instead: no synchronous read remains, and the wait is bounded.

@@ -1,7 +1,8 @@
 /*
  * Tests the command-line program and the installers from outside. RefreshExcel starts
- * RefreshExcel.exe under mono in a chosen working folder and returns its standard output and exit
- * code. The tests check refreshed files, usage messages and exit codes, a registry entry written
+ * RefreshExcel.exe under mono in a chosen working folder and returns its standard output, standard
+ * error and exit code, failing with a TimeoutException if the program does not exit in time. The
+ * tests check refreshed files, usage messages and exit codes, a registry entry written
  * by the PowerShell snap-in installer, and how the service installer behaves after install.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using ServiceUtilities.Example;
 using Xunit;
@@ -19,7 +21,11 @@
 {
 	public class ProgramTests
 	{
-		static string RefreshExcel(string folder, string arguments, out int exitCode)
+		// A refresh of a test workbook takes seconds; a program still running after this long is
+		// taken to be stuck.
+		const int TimeoutMilliseconds = 120000;
+
+		static string RefreshExcel(string folder, string arguments, out int exitCode, out string error)
 		{
 			var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RefreshExcel.exe");
 			// The program path is quoted so that a base directory with spaces stays one argument.
@@ -31,15 +37,37 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			};
-			using (var process = Process.Start(start))
+			var output = new StringBuilder();
+			var errors = new StringBuilder();
+			using (var process = new Process { StartInfo = start })
 			{
-				// Standard output is read to the end before WaitForExit, so the child can't block
-				// on a full output pipe.
-				var output = process.StandardOutput.ReadToEnd();
+				// Both streams are read asynchronously, so the child can't block on a full pipe for
+				// one of them while this side waits on the other, and a stuck child can still be
+				// caught by the timeout below.
+				process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.AppendLine(e.Data); };
+				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				if (!process.WaitForExit(TimeoutMilliseconds))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException(string.Format("RefreshExcel {0} did not exit within {1} seconds.{2}Output:{2}{3}{2}Errors:{2}{4}",
+						arguments, TimeoutMilliseconds / 1000, Environment.NewLine, output, errors));
+				}
+				// Without a timeout, WaitForExit also waits until both streams are read to the end.
 				process.WaitForExit();
 				exitCode = process.ExitCode;
-				return output;
+				error = errors.ToString();
+				return output.ToString();
 			}
+		}
+
+		static string Describe(int exitCode, string output, string error)
+		{
+			return string.Format("RefreshExcel exited with code {0}.{1}Output:{1}{2}{1}Errors:{1}{3}",
+				exitCode, Environment.NewLine, output, error);
 		}
 
 		[Fact]
@@ -48,12 +76,13 @@
 			var folder = TestWorkbook.NewFolder();
 			var path = TestWorkbook.Create(Path.Combine(folder, "Book.xlsx"));
 			int exitCode;
+			string error;
 			// Going by the expected files, {0} is the folder, {1} the name without extension, {2}
 			// the extension and {3} a date. So Book.xlsx is saved as Book.saved.xlsx and archived
 			// as Book\Archive<yyyyMMdd>.xlsx.
-			RefreshExcel(folder, "\"" + path + "\" \"/S:{0}\\{1}.saved{2}\" \"/B:{0}\\{1}\\Archive{3:yyyyMMdd}.xlsx\"", out exitCode);
+			var output = RefreshExcel(folder, "\"" + path + "\" \"/S:{0}\\{1}.saved{2}\" \"/B:{0}\\{1}\\Archive{3:yyyyMMdd}.xlsx\"", out exitCode, out error);
 
-			Assert.Equal(0, exitCode);
+			Assert.True(exitCode == 0, Describe(exitCode, output, error));
 			Assert.True(TestWorkbook.PivotRefreshed(Path.Combine(folder, "Book.saved.xlsx"), 1) > DateTime.Now.AddMinutes(-1));
 			Assert.True(TestWorkbook.PivotRefreshed(Path.Combine(folder, "Book", "Archive" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx"), 1) > DateTime.Now.AddMinutes(-1));
 			// The input keeps its 2000 pivot date because the refreshed result went to the /S path
@@ -78,12 +107,13 @@
 			TestWorkbook.Create(Path.Combine(folder, "Book.xlsx"));
 			TestWorkbook.Create(Path.Combine(folder, "Broken.xlsx"), model: "Data Source=$Embedded$;Initial Catalog=Sales.Model");
 			int exitCode;
-			var output = RefreshExcel(folder, arguments, out exitCode);
+			string error;
+			var output = RefreshExcel(folder, arguments, out exitCode, out error);
 
 			Assert.Contains(message, output);
-			Assert.Equal(expectedExitCode, exitCode);
+			Assert.True(expectedExitCode == exitCode, "Expected exit code " + expectedExitCode + ". " + Describe(exitCode, output, error));
 			// The syntax text is expected exactly when the exit code is 0.
-			Assert.Equal(expectedExitCode == 0, output.Contains("Syntax:"));
+			Assert.True((expectedExitCode == 0) == output.Contains("Syntax:"), "Syntax text expected: " + (expectedExitCode == 0) + ". " + Describe(exitCode, output, error));
 		}
 
 		[Fact]
